A process that subscribes but never connects its endpoint stays in the waiting list indefinitely. While it is there, any new subscription under the same name gets no process, so a client that crashes between subscribing and connecting can lock itself out until the server restarts.

Let whoever creates the server core optionally set a limit on how long a subscribed process may wait for its connection. When the limit passes, the process is dropped and its name can subscribe again. A connection arriving too late must be ignored. An unusable limit is refused at creation. Without a limit, everything works as today.

The trouble starts in OnNewSubscription. Under the lock it creates a process only when WaitingConnection.ProcessByName(subscribeProcessName) returns null, and then it starts newProcess.Run on a task that nobody awaits. From there the process leaves the waiting list through OnProcessEndpointConnected, which removes it and registers it in AllSubscriptions. The header comment adds disconnecting, faulting and unsubscribing as ways for a process to end. None of these covers a peer that subscribes and then simply goes quiet: nothing in that sequence measures how long the wait has lasted.

The cost is more than a leaked object. The name itself is held. Take a client X that subscribes at second 0 and dies before opening its endpoint. When it restarts and subscribes again at second 60, ProcessByName("X") still finds the first entry, so no new process is created. Every later retry runs into the same entry. The check is right to exist, because it stops two simultaneous subscriptions from both being added, but it assumes that waiting always comes to an end.

I could let a second subscription replace the waiting one, as already happens for connected processes when OnProcessEndpointConnected finds an older process with the same name. For the waiting list that is riskier: a client that sends its subscription twice in quick succession would destroy the process it is just about to connect to. A time limit separates the two cases properly. An entry that is merely recent keeps its protection, and an entry that has been abandoned gives its name back.

The limit becomes an optional last constructor argument, a nullable TimeSpan that defaults to null. CoreFactory creates the core with a server name, the item creators and a logger, and that call keeps compiling and keeps getting the unlimited wait it has now. I prefer this to choosing a default duration, because a sensible value depends on how slowly real clients open their endpoints, and a wrong guess would drop subscriptions that succeed today. Offering the setting further out can follow once someone wants to use it.

For the timing itself, one delayed task per subscription is enough. A periodic sweep over WaitingConnection would need a stored start time for each process and a loop with its own lifetime, all for a list that should normally be short. With the delay, the method holds the exact process instance it has to judge. The price is that the task keeps a reference to a process that connected early until the limit runs out, which is bounded and small.

With a limit of 30 seconds the first example changes. X subscribes at second 0, and at second 30 the delayed check finds the instance still in WaitingConnection, removes it and disposes it. The retry at second 60 then gets null from ProcessByName and a fresh process. If X connects at second 5 instead, OnProcessEndpointConnected has already taken it off the list, so the check at second 30 finds nothing and returns. With no limit set, the delayed task is never started and the entry stays where it is, exactly as now.

The check has to compare the instance and not the name. Suppose X connects at second 5 and another X subscribes at second 20. At second 30 the first delay ends while an X is waiting, but it is a different one with ten seconds of its own used. Asking WaitingConnection.Contains(process) leaves that newer X alone until second 50. This is the same Contains call the class already makes on WaitingDestruction, so it asks nothing new of the list type.

The delicate moment is a connection that completes just as the limit passes. Both paths take _subscribersLock, so one of them wins cleanly. If the connection wins, the process is off the waiting list and the expiry does nothing. If the expiry wins, the present OnProcessEndpointConnected would still put the process into AllSubscriptions, and messages would be routed to something already disposed. So when a limit is set, a process that is no longer waiting is turned away there, before the lists change and before TryWriteNextMessage is called. I tie that guard to the limit so that a server without one follows its present path to the letter.

For removal I take the process off WaitingConnection only and dispose it directly, instead of going through DisposeSubscribedProcess. An older X may be connected and working while a newer X waits, since the duplicate check looks only at the waiting list. Those lists are probably keyed by name, and I do not want an expiring newcomer to risk unregistering the established process. Disposal happens after the lock is released, so any callback it triggers does not run inside it. Whether disposing promptly ends a pending Run still has to be checked in the process class.

Stopping the server should not leave these delays running, so they observe the same CancelToken as the process tasks. A cancelled delay simply returns, because at that point the server is shutting down and expiring one entry has no purpose. If the core is disposed and its lists are emptied first, a delay that ends later finds no matching entry and does nothing.

Bad values need to fail early. Task.Delay throws for most negative spans and can throw for very long ones, and in a task nobody awaits that exception would go unnoticed and the limit would silently not work. A span of zero would drop every process almost at once. So the constructor refuses anything not above zero, and anything beyond int.MaxValue milliseconds, with ArgumentOutOfRangeException. Null stays the one way to ask for an unlimited wait.

Tests should pin down that an unconnected process is disposed after a short limit and that its name can then subscribe again. They should also show that a process connected in time survives the limit, that a connection reported after expiry does not appear among the subscriptions, and that an older connected process of the same name stays registered. A server built without a limit must keep the waiting entry, and a zero or negative span must be refused.

@@ -6,7 +6,9 @@
  * It goes to WaitingDestruction after it unsubscribes or is replaced by a process of the same
  * name. Incoming messages are split into destinations, which the server either handles itself (log
  * and quit) or forwards to the named process. A process is taken off every list and disposed when
- * it disconnects or faults, or when it is unsubscribed and its queue is empty.
+ * it disconnects or faults, or when it is unsubscribed and its queue is empty. If a connection
+ * timeout is set, a process still in WaitingConnection when it elapses is removed and disposed,
+ * which frees its name for a new subscription.
  */
 using Ixritor.Dispatcher.Library.Common;
 using Ixritor.Dispatcher.Library.Cores.Creators;
@@ -45,6 +47,10 @@
         /// Post-increment, so the first id GetNextId returns is 0.
         /// </summary>
         private long _nextId;
+        /// <summary>
+        /// Longest time a process may stay in WaitingConnection. Null means it may wait forever.
+        /// </summary>
+        private readonly TimeSpan? _connectionTimeout;
         protected IDispatcherLogger Logger { get; private set; }
 
         public string ServerName { get; private set; }
@@ -53,11 +59,28 @@
         private RunnableTaskHelper _taskHelper;
         private CancellationToken CancelToken => _taskHelper?.CancelToken ?? CancellationToken.None;
 
+        /// <summary>
+        /// connectionTimeout limits how long a subscribed process may wait for its endpoint to
+        /// connect. When it is null, a process waits without limit.
+        /// </summary>
         public DispatcherServerCore(
             string serverName,
             IEnumerable<ICoreItemCreator> subscriberItemCreators,
-            IDispatcherLogger logger = null)
-        {
+            IDispatcherLogger logger = null,
+            TimeSpan? connectionTimeout = null)
+        {
+            // Checked here because Task.Delay would only fail later, inside a task that is not
+            // awaited. Both comparisons are false for null.
+            if (connectionTimeout <= TimeSpan.Zero
+                || connectionTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectionTimeout),
+                    connectionTimeout,
+                    "Connection timeout must be positive and not exceed int.MaxValue milliseconds");
+            }
+
+            _connectionTimeout = connectionTimeout;
             ServerName = serverName;
             Logger = logger ?? DispatcherLoggerFactory.GetEmptyLogger();
 
@@ -88,6 +111,8 @@
             {
                 // Only WaitingConnection is checked. A name already in AllSubscriptions is
                 // accepted again, and OnProcessEndpointConnected later replaces the older process.
+                // A process that never connects holds its name here until the connection timeout
+                // elapses, or without limit if no timeout is set.
                 if (WaitingConnection.ProcessByName(subscribeProcessName) == null)
                 {
                     // Create new process connector, including its comm pool
@@ -120,6 +145,12 @@
             Console.WriteLine($"{DateTime.Now.ToLongTimeString()}: Subscription process {subscribeProcessName} correctly created");
             // Start listening
             Task.Run(() => newProcess.Run(CancelToken), CancelToken);
+
+            // The timeout is watched on its own task, so this callback still returns at once.
+            if (_connectionTimeout.HasValue)
+            {
+                Task.Run(() => ExpireIfNotConnected(newProcess, _connectionTimeout.Value), CancelToken);
+            }
         }
 
         public void OnUnsubscription(ISubscriberInstance subscriber, string unsubscribeProcessName, IMessage unsubscribeMsg)
@@ -173,6 +204,14 @@
             Console.WriteLine($"{DateTime.Now.ToLongTimeString()}: Subscription endpoint {process.SubscribedName} connected");
             lock (_subscribersLock)
             {
+                // An expired process is disposed, so a connection completing at the same moment
+                // must not register it.
+                if (_connectionTimeout.HasValue && !WaitingConnection.Contains(process))
+                {
+                    Console.WriteLine($"Late connection of process {process.SubscribedName}: ignored");
+                    return;
+                }
+
                 WaitingConnection.Remove(process);
                 // Example: if a reconnecting process named X connects while an older X is listed,
                 // the older X is returned here and queued in WaitingDestruction.
@@ -432,6 +471,39 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the timeout, then removes and disposes the process if it is still in
+        /// WaitingConnection. A process that has connected in the meantime is left alone.
+        /// </summary>
+        private async Task ExpireIfNotConnected(ISubscribedProcessInstance process, TimeSpan timeout)
+        {
+            try
+            {
+                await Task.Delay(timeout, CancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The server is stopping, so there is nothing left to expire.
+                return;
+            }
+
+            lock (_subscribersLock)
+            {
+                // The instance is checked, not the name: a newer process with the same name has
+                // its own timeout.
+                if (!WaitingConnection.Contains(process))
+                {
+                    return;
+                }
+                // Only this list is touched, so an older connected process with the same name
+                // stays subscribed.
+                WaitingConnection.Remove(process);
+            }
+
+            Console.WriteLine($"{DateTime.Now.ToLongTimeString()}: Subscription process {process.SubscribedName} never connected: removed");
+            (process as IDisposable)?.Dispose();
+        }
+
         public async Task Run(CancellationToken? cancelToken = null)
         {
             // Run must come before Stop, which uses _taskHelper.
